When the service never answers its ping, both end-to-end tests still go on and fail later at some unrelated step, with no hint that startup was the cause. The wait for the service should report how it ended so a startup failure shows directly, with its error code.

WaitForService pings the endpoint up to 30 times, one second apart, and stops early once a ping returns 0. It returns nothing and never throws, so a service that does not come up is indistinguishable from one that did. The doc comment says so outright: the failure is left to "the assertions that follow". In the first test that means the LogEvent assertion or the read of the service log, which probably throws because the log file does not exist. In the second test it is the RegisterEvent calls or the GetNextRunTime assertion. In both cases the message points at the wrong step and loses the ping error code.

The fix I want is for the wait to return the error code of its last ping, 0 once the service answers. Each test then asserts that it is 0 straight after the wait. Returning a plain bool would also stop the test early, but xUnit would only report "Expected True, Actual False". Returning the int gives "Expected: 0, Actual: 1722" for an endpoint that is not there. That is the same code the first test already expects after the stop. Throwing from inside the helper would work too, but asserting at the call site keeps the helper plain, like Ping, and matches how the tests already assert on Ping directly.

The loop has to keep its timing. Today the condition pings before each iteration, so there are at most 30 pings, with a sleep after each failed one. I rewrite it to ping once, then for i from 1 below 30 sleep and ping again while the code is nonzero. That is still at most 30 pings one second apart, minus the wasted final sleep. When the service answers on the first try, the result is 0 with no sleep at all, as before. Going from void to int does not break anything, since a discarded return value still compiles. Both tests are updated so neither runs on against a dead service, and the try/finally still sends stop.

For example, with a stub that never starts, the wait now returns 1722 after its thirtieth ping. The first test then fails at the wait with that code instead of at the log-file read. With a healthy stub whose third ping succeeds, the wait returns 0 after two sleeps and the tests continue exactly as they do now.

@@ -58,16 +58,19 @@
         }
 
         /// <summary>
-        /// Pings up to 30 times, one second apart, until the error code is 0; it returns without
-        /// throwing after the last try, so a service that never comes up shows as a failure in the
-        /// assertions that follow.
+        /// Pings up to 30 times, one second apart, until the error code is 0; it returns the error
+        /// code of the last ping without throwing, so callers assert that it is 0 and a service
+        /// that never comes up fails at once with that code.
         /// </summary>
-        private static void WaitForService()
+        private static int WaitForService()
         {
-            for (var i = 0; i < 30 && Ping() != 0; i++)
+            var code = Ping();
+            for (var i = 1; i < 30 && code != 0; i++)
             {
                 Thread.Sleep(1000);
+                code = Ping();
             }
+            return code;
         }
 
         /// <summary>
@@ -82,7 +85,7 @@
                 RunService("start", programData.Path, run.Path);
                 try
                 {
-                    WaitForService();
+                    Assert.Equal(0, WaitForService());
                     // With no telemetry add-in installed, LogEvent completes with false and the
                     // service writes TelemetryAddinMissing to its log under the redirected
                     // ProgramData folder.
@@ -113,7 +116,7 @@
                 RunService("start", programData.Path, run.Path);
                 try
                 {
-                    WaitForService();
+                    Assert.Equal(0, WaitForService());
                     // The "s" format gives a sortable local time to the second with a T between
                     // date and time; TaskA is due in three seconds, TaskB in an hour, so TaskB
                     // cannot fire during the test.
